Entries of the expanded yes/no indicator carry a code and two texts, but nothing says whether an entry means yes, means no, or only explains why no answer exists. Code that needs a plain yes or no has to compare codes itself, and can easily take "unknown" for "no". Make each entry tell its plain answer, with a missing answer kept distinct from no. Also allow the way back: from a plain, possibly missing answer to the matching entry, with a choice of reason when it is missing and "No Information" otherwise. A yes or no entry must be refused as such a reason. Existing construction keeps working.

An entry of Table0532 today consists of Value, Description and GermanInterpretation, all strings. The constructor copies those three and registers the instance in List. Y and N are therefore built exactly like NI, NA or UNK, and the only thing that separates a real answer from a statement about a missing one is the wording. For a table whose whole point is to extend yes and no, that is the one distinction a program most needs, and it is left to whoever reads the code.

The likely consequence is that consuming code compares against Y and treats everything else as no. With UNK, described as "unknown", that turns an open question into a denial, which in clinical data is a different statement. The opposite direction has the same gap: code holding a bool? has to pick an entry by hand and decide on its own what a null becomes. I want both rules to live beside the entries, where they can be read and tested once.

A nullable boolean fits the three cases exactly, so I add a readonly field Answer of type bool?. True means yes, false means no, null means the code gives no answer. A readonly field matches how the other three values are exposed. I considered deriving it from Value, by comparing with "Y" and "N" whenever it is asked for, but then the meaning would sit in a string comparison away from the definition. Stating it in the definitions of Y and N keeps the fact next to the code it belongs to, and an enum would only restate what bool? already expresses.

The constructor is public, so other code may call it with three strings, and that has to go on compiling and behaving as it does. I keep that signature and let it delegate to a four-argument one with null as the answer. I prefer this to an optional parameter, because an optional parameter would replace the three-argument signature for assemblies that are already compiled. The delegating constructor has an empty body, so registration in List still happens once per instance. One effect to accept is that an instance built elsewhere with three arguments has a null Answer even if its value is "Y"; whoever defines an additional affirmative entry can pass the answer explicitly.

For the way back I add FromAnswer in two forms. The short one takes only the answer and uses NI for a missing one, since "No Information" claims the least: NA or UNK would each assert something the caller never said. The longer one takes the entry to use when the answer is missing, so a caller who knows that the question was never put can pass NASK. Both return the existing static entries and create nothing, so List does not grow through conversions.

The reason needs checking. If N were accepted there, a missing answer would come out as no, which is precisely the confusion this is meant to end. An entry whose Answer has a value is therefore rejected with an ArgumentException, and a null reason with an ArgumentNullException. I do both checks before looking at the answer, so that a wrong reason fails on every call and does not stay hidden until the first missing answer arrives.

Concretely, UNK today offers "UNK", "unknown" and "unbekannt" and no more; afterwards UNK.Answer is null, while N.Answer is false and Y.Answer is true. A null answer has no conversion at all at present; afterwards FromAnswer(null) gives NI, FromAnswer(null, NASK) gives NASK, and FromAnswer(false, NASK) gives N because the reason only counts when the answer is missing.

A test should pin Answer for every member of List, expecting a value for Y and N only, so that a later entry cannot slip in with an unconsidered meaning. It should also check that true and false survive the trip through FromAnswer and Answer, that FromAnswer(true, N) throws although the answer is present, and that a three-argument construction yields a null Answer. One caution remains for callers: if they look an entry up from text first, they still have to handle an unmatched code separately, since no entry and an entry without an answer are different situations.

@@ -19,11 +19,23 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// The plain answer behind the code: true for yes, false for no, and null when the code
+        /// only tells why there is no answer. Null must not be read as no.
+        /// </summary>
+        public readonly bool? Answer;
+
         public Table0532(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, null)
+        {
+        }
+
+        public Table0532(string value, string description, string germanInterpretation, bool? answer)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            Answer = answer;
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -45,6 +57,41 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the entry for a plain answer. A missing answer becomes NI, which claims no
+        /// particular reason.
+        /// </summary>
+        static public Table0532 FromAnswer(bool? answer)
+        {
+            return FromAnswer(answer, NI);
+        }
+
+        /// <summary>
+        /// Gives the entry for a plain answer, or missingReason (for example NASK) when the answer
+        /// is missing.
+        /// </summary>
+        static public Table0532 FromAnswer(bool? answer, Table0532 missingReason)
+        {
+            if (missingReason == null)
+            {
+                throw new ArgumentNullException(nameof(missingReason));
+            }
+
+            // Y or N as the reason would turn a missing answer into a given one. This is checked
+            // even when the answer is present, so that the mistake shows on every call.
+            if (missingReason.Answer.HasValue)
+            {
+                throw new ArgumentException("The reason for a missing answer must not itself be an answer.", nameof(missingReason));
+            }
+
+            if (!answer.HasValue)
+            {
+                return missingReason;
+            }
+
+            return answer.Value ? Y : N;
+        }
+
         public override string ToString()
         {
             // Converting an entry to a string gives its code, for example "NASK", not its
@@ -57,8 +104,8 @@
         /// set in the order they appear.
         /// </summary>
         public static readonly List<Table0532> List = new List<Table0532>();
-        public static readonly Table0532 Y = new Table0532("Y", @"Yes", @"Ja");
-        public static readonly Table0532 N = new Table0532("N", @"No", @"Nein");
+        public static readonly Table0532 Y = new Table0532("Y", @"Yes", @"Ja", true);
+        public static readonly Table0532 N = new Table0532("N", @"No", @"Nein", false);
         public static readonly Table0532 NI = new Table0532("NI", @"No Information", @"keine Information");
         public static readonly Table0532 NA = new Table0532("NA", @"not applicable", @"nicht anwendbar");
         public static readonly Table0532 UNK = new Table0532("UNK", @"unknown", @"unbekannt");
